Every schedule option carries a weight (one by default), but nothing in the schedule entry ever uses it. Travel time for a leg always comes from the first option in the list that fits, so the simulation can never vary how long a shipment takes, even when the data says one option should happen three times as often as another. Schedules need a way to draw the duration of a leg at random among the fitting options, in proportion to their weights. A negative weight, which can never make sense, should be reported as an error when the data is preprocessed.

Today `ScheduleEntry.GetDaysUnderway` walks `simulationOptions` in order and returns from the first option whose `modalityEnum` equals the requested modality. When the leg goes to `Location.Desti` with `Modality.Truck`, every option counts as a match. From that option it returns `daysUnderwayBase` for a Port-to-Desti move or a move into South or North, and `daysUnderwayLastMile` otherwise. If nothing matches it returns 1. `ScheduleModality.weight` is declared, and its comment says it defaults to one when JSON leaves it out, yet nothing in the entry reads it. An option after the first matching one can therefore never decide a duration, and the data cannot express how often an option happens.

I want an entry method that takes the leg, the modality and a `System.Random`, and draws one of the matching options with a probability proportional to its weight. The existing first-match method stays exactly as it is. Callers already rely on its deterministic answer, and the entry's `Equals` and hash comments talk about equal entries behaving alike, so I am not changing what it returns. The random source is a parameter rather than `UnityEngine.Random`. That lets a test or a replay pass a seeded generator and get repeatable results. I write `System.Random` in full because this file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

Two pieces of logic now have to be shared between the deterministic and the weighted path: the matching rule and the base-versus-last-mile choice. Copying them would invite drift. I move the leg-duration decision onto `ScheduleModality` as `GetDaysForLeg(location, nextLocation)`. The two transition booleans collapse into one condition that returns `daysUnderwayBase`, and every other move returns `daysUnderwayLastMile`, which is the same mapping as before. The matching rule goes into a private static `IsValidOption` on the entry. `GetDaysUnderway` becomes a loop that returns `opt.GetDaysForLeg` for the first valid option and otherwise falls through to the same `return 1`.

The draw first sums the weights of valid options that have a weight above zero. If that sum is positive, it rolls `random.Next(totalWeight)`, which gives a value from 0 to totalWeight minus one. It then walks the valid positive-weight options in list order, subtracting each weight until the roll falls inside one. Each option therefore gets exactly `weight` of the possible rolls. Options with a weight of zero or less are skipped in both passes, so they are never drawn and cannot push the roll out of range. If no valid option has a positive weight, the method returns 1, the same fallback the deterministic method uses. That keeps "nothing fits" consistent between the two.

Take an entry whose first option is Truck with base 2, last mile 3 and weight 1, and whose second option uses some other modality with base 5, last mile 6 and weight 3. For a Port-to-Desti leg with Truck, `GetDaysUnderway` returns 2 both now and after the change. The weighted draw sees both options as valid through the Desti-and-Truck rule, so the total is 4. A roll of 0 gives 2, and rolls 1 to 3 give 5. For a Truck leg into North, only the first option matches. Both methods return 2, because the total is 1 and the only roll is 0.

A negative weight is almost certainly a data mistake. The draw quietly treats it as zero. To make it visible, `ScheduleModality.Preprocess` logs an error naming the weight and the modality before the empty-modality early return, so even options with an empty modality string are checked. I leave the value itself unchanged, because other code probably reads `weight` and I do not want preprocessing to rewrite data behind its back. The existing parse error and the empty-modality skip stay as they are.

There are some edge cases. An empty `simulationOptions` list gives a total of 0 and returns 1. A null list still throws, just as it does in `GetDaysUnderway` and `Preprocess`. A null `random` throws only once there is something to draw. The sum of weights could overflow with absurd values, but that would need weights far beyond anything a schedule holds.

A test should pin down three things. First, `GetDaysUnderway` returns the same values as before for Port-to-Desti, westward and last-mile legs. Second, with a seeded generator, an option with weight 0 is never returned and the split over many draws follows the weights. Third, the weighted method returns 1 when no option matches or all matching weights are zero.

@@ -20,6 +20,10 @@
     /// </summary>
     public void Preprocess()
     {
+        // a negative weight can never be drawn, which is most likely a data mistake
+        if (weight < 0)
+            Debug.LogError("Negative weight " + weight + " for " + modality);
+
         // An empty modality is skipped without an error, leaving modalityEnum at its default.
         if (modality.Equals(""))
             return;
@@ -33,6 +37,22 @@
         {
             Debug.LogError("Could not parse " + modality + " as " + typeof(Modality).Name);
         }
+    }
+
+    /// <summary>
+    /// Returns the duration of a leg from location to nextLocation when travelling with this option.
+    /// </summary>
+    public int GetDaysForLeg(Location location, Location nextLocation)
+    {
+        // determine if we're moving from the port to a provider node, or across the western edge between two provider nodes
+        bool isNonWestwardTransition = (location == Location.Port && nextLocation == Location.Desti);
+        bool isWestwardTransition = (nextLocation == Location.South || nextLocation == Location.North);
+
+        if (isNonWestwardTransition || isWestwardTransition)
+            return daysUnderwayBase;
+
+        // Moves not from Port to Desti and not into South or North use the last-mile duration.
+        return daysUnderwayLastMile;
     }
 }
 
@@ -58,33 +78,51 @@
     {
         foreach (ScheduleModality opt in simulationOptions)
         {
-            // determine valid options according to modality or location combinations
-            if (opt.modalityEnum == modality || 
-                (nextLocation == Location.Desti && modality == Modality.Truck))
+            if (IsValidOption(opt, nextLocation, modality))
+                return opt.GetDaysForLeg(location, nextLocation);
+        }
+
+        //default value
+        return 1;
+    }
+
+    /// <summary>
+    /// Draws one of the options valid for the leg, with a chance proportional to its weight, and
+    /// returns its duration. Options with a weight of zero or less are never drawn. Returns 1 day
+    /// if no valid option has a positive weight.
+    /// </summary>
+    public int GetWeightedDaysUnderway(Location location, Location nextLocation, Modality modality, System.Random random)
+    {
+        int totalWeight = 0;
+        foreach (ScheduleModality opt in simulationOptions)
+        {
+            if (IsValidOption(opt, nextLocation, modality) && opt.weight > 0)
+                totalWeight += opt.weight;
+        }
+
+        if (totalWeight > 0)
+        {
+            // pick a point within the summed weights and find the option that covers it
+            int roll = random.Next(totalWeight);
+            foreach (ScheduleModality opt in simulationOptions)
             {
-                // determine if we're moving from the port to a provider node, or across the western edge between two provider nodes
-                bool isNonWestwardTransition = (location == Location.Port && nextLocation == Location.Desti);
-                bool isWestwardTransition = (nextLocation == Location.South || nextLocation == Location.North);
-
-                if (isNonWestwardTransition)
-                {
-                    return opt.daysUnderwayBase;
-                }
-                else if (isWestwardTransition)
-                {
-                    return opt.daysUnderwayBase;
-                }
-                else
-                {
-                    // Moves not from Port to Desti and not into South or North use the last-mile
-                    // duration.
-                    return opt.daysUnderwayLastMile;
-                }
+                if (!IsValidOption(opt, nextLocation, modality) || opt.weight <= 0)
+                    continue;
+                if (roll < opt.weight)
+                    return opt.GetDaysForLeg(location, nextLocation);
+                roll -= opt.weight;
             }
         }
 
         //default value
         return 1;
+    }
+
+    private static bool IsValidOption(ScheduleModality opt, Location nextLocation, Modality modality)
+    {
+        // determine valid options according to modality or location combinations
+        return opt.modalityEnum == modality ||
+            (nextLocation == Location.Desti && modality == Modality.Truck);
     }
 
     public override bool Equals(object obj)
